The tree built from the table always lists every row directly under the root, so the iGroupName value appears only as a suffix in each label. With a long table, rows that share a value are scattered and have to be picked out by eye. A screen should be able to ask for an extra level that gathers rows under one expandable node per distinct iGroupName value, in the order the values first occur, with row labels as they are now. A screen that passes only a table must keep the flat list it gets today.

The model produces exactly two levels. GetChildren hands out the root for the empty path, and for any other path it walks m_table.Rows and makes one node per row. It never looks at which node was opened, because in a two-level tree only the root can be. The iGroupName value is therefore just the tail of a label such as "(01)Length<0>", and rows with the same value sit wherever the table happens to put them.

The need follows from that shape. To gather rows, the model has to answer two different non-empty paths differently: opening the root should give one node per distinct value, and opening one of those should give only the matching rows. Today both requests would reach the same loop and get every row, so an intermediate node added without further change would contain the whole table.

I make the extra level a choice at construction, through a second constructor taking a bool, and let the present constructor delegate to it with false. The screen that builds this model passes only a table, and it may well assume that every node below the root has a row behind it. Regrouping unconditionally would put row-less nodes in front of that code without warning. Elsewhere in the program a type of the same name is built with a column name as second argument; that is probably a separate class, and a bool parameter cannot be confused with a string in any case.

Sorting the rows by iGroupName would be a smaller step, but it only brings related rows together without letting a user close the ones that are not of interest. It would also change the order of the flat list. IsLeaf already treats a node whose Row is null as expandable, so the tree has what it needs for another level, and using that rule costs nothing in the leaf test itself.

The remaining question is how GetChildren recognises an intermediate node. Its Row is null like the root's, so Row cannot tell the two apart, and parsing the value back out of the caption would tie behaviour to display text. Putting the value in StrCode is tempting, but row nodes carry a group code there, and a screen reading it could mistake an iGroupName value for one. I keep a dictionary from node to value instead and leave StrCode empty on these nodes. In grouped mode, a last node missing from the dictionary gets the intermediate level, and one found there gets its filtered rows.

I do not empty that dictionary when the tree starts over. If I did, a node handed out earlier and opened late would no longer be recognised, and it would be given a fresh set of intermediate nodes as its children instead of its rows. The price is a few entries kept each time the root is reopened, one per distinct value, for the life of the model. I also assign through the indexer and not Add, so that the code does not throw if DataRowNode defines equality in a way that makes a new node equal to a stored one.

Take three rows: code "01", name "Length", value "0"; code "02", name "Weight", value "1"; code "03", name "Volume", value "0". Under the present lines, opening the root yields "(01)Length<0>", "(02)Weight<1>" and "(03)Volume<0>". With only a table passed, the new lines yield the same three, because groupValue stays null and the filter never skips a row. With grouping on, opening the root yields "<0>" and "<1>"; opening "<0>" yields the first and third labels, and opening "<1>" yields only the second.

A DBNull in iGroupName becomes an empty string through ToString, as it already does in the label, so those rows gather under a node captioned "<>". None of them disappears, and the caption matches the suffix the rows carry. An empty string is not null, so the filter still applies to that node. Values are compared as exact strings, which means "0" and "0 " would be two nodes; trimming would hide a difference the labels show. A table without rows gives a root with nothing beneath it in either mode, and a missing iGroupName column still throws, on opening the root whether grouping is on or off.

The comments have to follow the behaviour. The file header describes a two-level tree in which only the root can open, and the remark in IsLeaf says only the root carries a null row. Both are wrong once grouping is possible, so I restate them. The condition in IsLeaf stays as it is: an intermediate node has no row and can open, and a row node is a leaf in both modes.

A test should pin the flat mode first: the one-argument constructor gives one node per row, in table order, with the labels shown above. For grouped mode it should check the order of first occurrence, that every row appears under exactly one node, that the DBNull case lands under "<>", and that IsLeaf is false for the new nodes and true for rows. It is also worth requesting the children of the root twice and then opening a node from the first answer, since that is the case the retained dictionary protects.

@@ -1,8 +1,10 @@
 /*
- * Feeds a tree list with a two-level tree built from a DataTable: one fixed root node whose
- * children are one leaf node per table row. GetChildren builds the root when asked for the empty
- * path and builds the row nodes for any other path. IsLeaf reports a node without a row as
- * expandable, so the root is the only node that can open.
+ * Feeds a tree list with a tree built from a DataTable: one fixed root node whose children are one
+ * leaf node per table row. On request a level is added in between, with one node per distinct
+ * iGroupName value that holds the rows carrying that value. GetChildren builds the root when asked
+ * for the empty path and otherwise builds the group nodes or the row nodes, depending on the mode
+ * and the node being opened. IsLeaf reports a node without a row as expandable, so the root and
+ * the group nodes are the only nodes that can open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,31 @@
         
         private DataRowNode m_root;
         private DataTable m_table;
+        private bool m_groupRows;//是否按 iGroupName 的值增加一层分组节点
+        // Remembers the iGroupName value of every group node handed out. Entries are kept when the
+        // tree is read again, so that a node from an earlier answer can still be opened.
+        private Dictionary<DataRowNode, string> m_groupNodes = new Dictionary<DataRowNode, string>();
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The table is stored before it is checked.
+        /// Lists all rows directly under the root node.
         /// </summary>
         public DataTableTreeModel(DataTable table)
+            : this(table, false)
+        {
+        }
+
+        /// <summary>
+        /// The table is stored before it is checked. When groupRows is true, the rows are gathered
+        /// under one node per distinct iGroupName value.
+        /// </summary>
+        public DataTableTreeModel(DataTable table, bool groupRows)
         {
             m_table = table;
+            m_groupRows = groupRows;
             // A missing table is rejected here; an empty one is allowed, since the root node is built without any row.
             if (table == null)
             {
@@ -63,10 +79,18 @@
             }
             else //如果不为空路径，则说明已经存在实际子节点（第二次被调用，即将实际子节点信息集中设置并添加）
             {
+                // Stays null in the flat mode, where no row is filtered out.
+                string groupValue = null;
+                if (m_groupRows && !m_groupNodes.TryGetValue((DataRowNode)treePath.LastNode, out groupValue))
+                {
+                    return CreateGroupNodes();//展开的是根节点，先返回分组节点
+                }
+
                 string name;
                 DataRowNode dr;
                 foreach (DataRow r in m_table.Rows)
                 { //遍历外部数据源中具体的数据项，添加到集合中
+                    if (groupValue != null && r["iGroupName"].ToString() != groupValue) continue;//不属于当前分组
                     // The label combines three columns. For example, cGroupCode "01", cGroupName
                     // "Length" and iGroupName "0" give "(01)Length<0>". A DBNull value becomes an
                     // empty string, and a missing column throws.
@@ -81,11 +105,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds one node per distinct iGroupName value, in the order the values first occur.
+        /// A DBNull value counts as an empty string, as it does in the row labels.
+        /// </summary>
+        private List<DataRowNode> CreateGroupNodes()
+        {
+            List<DataRowNode> list = new List<DataRowNode>();
+            List<string> values = new List<string>();
+            foreach (DataRow r in m_table.Rows)
+            {
+                string value = r["iGroupName"].ToString();
+                if (values.Contains(value)) continue;//该分组已创建
+                values.Add(value);
+
+                DataRowNode node = new DataRowNode(null, "<" + value + ">");
+                node.Row = null;
+                node.StrCode = "";
+                node.Icon = new Bitmap(Resources.folder, new Size(15, 15));
+                m_groupNodes[node] = value;
+                list.Add(node);
+            }
+            return list;
+        }
+
         public override bool IsLeaf(TreePath treePath)
         {
             DataRowNode node = treePath.LastNode as DataRowNode;
-            // Only the root carries a null row, which makes it the single expandable node; every
-            // row node is a leaf.
+            // Only the root and the group nodes carry a null row, which makes them expandable;
+            // every row node is a leaf.
             if (node.Row == null) return false; //如果节点数据源为空，则定义该节点为分支点
             return true;//否则节点是一个叶子节点，不作跟踪
         }
